The airlock entrance trigger reacts on the very first check that finds every living player inside its bounds. A group that only brushes through the volume together, or a player who clips its edge while turning back, commits everyone to the airlock. Level designers need to be able to set, per trigger, how many seconds all living players must stay inside without a break before the entrance counts. Anyone leaving early should start the wait over. It must also work when a client's arrival completes the group, and triggers left unconfigured must behave exactly as they do now.

Today CheckEntrance makes an instantaneous decision. On the host or in single player, if the trigger has not fired and either playerIsInZone or netCheck is true, it asks CharacterManager.AreAllLivingPlayersInsideBounds about the collider's bounds, and one positive answer is enough to go on to the airlock. Nothing records how long that answer has been true, so a single frame of overlap counts the same as a group that has settled in and is waiting.

What is missing is a duration, and it belongs here rather than in the airlock. This component is the one that knows when the group condition starts and stops holding, whereas the airlock only hears about it once the decision is made. A delay on the airlock side would have to ask again whether everybody is still inside. So I want a public float on the trigger, entranceHoldTime, which can be set per instance like the airlock reference next to it and which defaults to zero.

For the timing I prefer storing a start time over adding up Time.deltaTime. CheckEntrance is not purely a per-frame method: CaptiveRoom calls it with netCheck: true and ChallengeRoom calls it with true, so it can run more than once in a frame. An accumulator would count such a frame twice and finish early. Comparing Time.time with a recorded start gives the same answer however many calls arrive. It also follows scaled game time, so the wait stands still if the game pauses through the time scale.

The less obvious part is who keeps the wait going. The check made with false only gets past the first condition while playerIsInZone is true. If the host's own player is dead and elsewhere, the last client's arrival probably reaches this method as one netCheck call. At present that one call is sufficient, but with a wait it would only start the clock and nothing would come back to finish it. A running hold therefore has to be a third reason to evaluate the bounds, alongside local presence and netCheck, so that Update can carry it through.

Cancelling comes from the same bounds test. When it says no, the hold is cleared, and the next time everyone is inside the clock starts from zero. I considered clearing it whenever the local player's collider leaves the volume, but that would also stop a wait that living clients are still satisfying if a dead host's body moves out. The bounds test already decides who counts, so it should be the only judge. One limit remains: if the hold is cancelled while the host is not in the zone, it takes another netCheck call to start it again.

Take a hold of 2 seconds, with the whole group first inside at Time.time 10. The present condition is satisfied at 10 and the trigger fires then. With the wait, the call at 10 records the start and compares 0 with 2, the call at 11.5 compares 1.5 with 2, and the call at 12 compares 2 with 2 and passes. If somebody steps out at 11 and returns at 11.5, the start becomes 11.5 and the earliest success is 13.5. With the default of 0, the first call compares 0 with 0 and passes at once, which matches today.

The remaining state question is re-enabling. If the component is switched off in the middle of a wait, the stored start would be stale when it comes back, and an old timestamp could make the hold look finished immediately. Clearing the running flag in OnEnable avoids that. The signature of CheckEntrance, including its optional netCheck, stays as it is, so both callers keep compiling and get the same result from unconfigured triggers. The header comment says the airlock is told once everyone is inside, so it has to mention the wait too.

A test should pin down four things: a zero hold fires on the first positive check, a positive hold does not fire before its time, an interruption restarts the full wait, and a hold begun by a single netCheck call completes through later calls with false while playerIsInZone is false. Two calls at the same Time.time are worth covering as well, since they must not advance the wait.

@@ -1,15 +1,24 @@
 /*
  * Tracks players entering the airlock's trigger volume. On the host or in single player,
  * CheckEntrance calls AllPlayersInEntrance once every living player is inside this collider's
- * bounds. After the zone is left, it calls AllPlayersThroughEntrance and disables itself. Clients
- * send enter and exit messages to the host instead. netCheck lets a caller skip the local presence
- * test.
+ * bounds and has stayed there for entranceHoldTime seconds. After the zone is left, it calls
+ * AllPlayersThroughEntrance and disables itself. Clients send enter and exit messages to the host
+ * instead. netCheck lets a caller skip the local presence test.
  */
 using UnityEngine;
 
 public class ChallengeRoomEntranceTrigger : MonoBehaviour
 {
 	public ChallengeRoomAirlock airlock;
+
+	// Seconds that every living player must stay inside the bounds without a break before the
+	// entrance counts. Zero accepts the first check that finds them all inside.
+	public float entranceHoldTime;
+
+	private bool holdIsRunning;
+
+	// Time.time at which the running hold began. Only meaningful while holdIsRunning is true.
+	private float holdStartTime;
 
 	private bool playerIsInZone;
 
@@ -19,6 +28,8 @@
 
 	private void OnEnable()
 	{
+		// A hold interrupted by disabling must not resume with its old start time.
+		this.holdIsRunning = false;
 		this.thisCollider = base.GetComponent<Collider>();
 		// Registers with the airlock on every enable, so airlock must be assigned before this
 		// runs.
@@ -30,15 +41,33 @@
 		this.CheckEntrance(false);
 	}
 
+	// Starts the hold if none is running and reports whether it has lasted long enough. It compares
+	// times instead of summing frames because CheckEntrance can run more than once in a frame.
+	private bool HoldTimeHasPassed()
+	{
+		if(!this.holdIsRunning)
+		{
+			this.holdIsRunning = true;
+			this.holdStartTime = Time.time;
+		}
+		return Time.time - this.holdStartTime >= this.entranceHoldTime;
+	}
+
 	public void CheckEntrance(bool netCheck = false)
 	{
 		if(NetworkManager.IsSinglePlayerOrHost)
 		{
-			if(!this.hasTriggered && (this.playerIsInZone || netCheck))
+			// A hold started by a netCheck call has to be finished from Update, even when the local
+			// player is not in the zone.
+			if(!this.hasTriggered && (this.playerIsInZone || this.holdIsRunning || netCheck))
 			{
 				// Every living player must be inside the bounds; one player alone in the zone does
-				// not trigger it.
-				if(CharacterManager.AreAllLivingPlayersInsideBounds(this.thisCollider.bounds))
+				// not trigger it. Anyone outside cancels the hold.
+				if(!CharacterManager.AreAllLivingPlayersInsideBounds(this.thisCollider.bounds))
+				{
+					this.holdIsRunning = false;
+				}
+				else if(this.HoldTimeHasPassed())
 				{
 					if(this.airlock)
 					{
